The download state controller can leave the downloads page stuck. If a pause-all is pending and every download then finishes or is cancelled instead of pausing, the "pausing" flag never clears, so the view stays disabled. A pause or resume sent while a cancel-all is pending can stop that cancellation from ever completing. A download that misreports its previous state can drive the internal counts below zero or leave them half-updated. The controller should keep its flags and counts consistent and never stuck. The view should also be able to bind to how many downloads are running, paused and active.

The controller keeps two private counters, `_downloadingCount` and `_pausedCount`. `RegisterDownloadState` moves one unit between them under `_lockRegisterState` and then derives four flags in three branches. Something downloading wins. Otherwise, if something is paused, `IsPausing` is cleared and `IsPaused` is set. Otherwise everything is idle, and `IsCancellation` is cleared. In that all-idle branch the comment says outright that `IsPausing` is left as it was. The downloads view enables its controls only while both `IsCancellation` and `IsPausing` are false, so a stuck `IsPausing` locks the page.

A stuck `IsPausing` is easy to reach. Take one download with counts 1 and 0. `NotifyPauseAll` sets `IsPausing` and raises `PauseAll`. Before that download gets round to pausing, it finishes and reports Dowloading to Idle. The counts become 0 and 0, the idle branch runs, and `IsPausing` stays true with nothing left that could ever clear it. The paused branch is the only place that clears it, and with no downloads left it will not run again until something new starts and is paused. Everything being idle means a pending pause has nothing left to wait for, just as a pending cancel has nothing left. So the idle branch should clear `IsPausing` as well as `IsCancellation`.

The second problem is a race between the bulk requests and the reports. `NotifyPauseAll` reads `IsDownloading` and then sets `IsPausing` without taking the lock. A report on another thread can slip in between those two steps. In the case above, the report makes everything idle and, with the fix, clears `IsPausing`. `NotifyPauseAll` then sets it back to true, and the page is stuck again. `NotifyCancelAll` has the same window for `IsCancellation`. So the check and the set in each bulk request must happen under the same lock that `RegisterDownloadState` uses.

I do not want to hold the lock while raising `PauseAll`, `ResumeAll` or `CancelAll`. Monitor locks are reentrant, so a handler that reports back synchronously on the same thread would still work. But a report from any other thread would wait for every handler to finish. The handlers belong to view models and probably touch dispatcher-bound state, so holding a lock across them invites deadlock. The decision and the flag change happen inside the lock, and the event is raised after it is released. Once the flag is set, a late report can only move it in the correct direction.

The third problem is bulk requests arriving while a cancel-all is still pending. The view probably disables its buttons then, but the controller does not enforce that. Suppose a pause-all arrives mid-cancellation. Some downloads may pause instead of cancelling, `_pausedCount` stays above zero, and `IsCancellation`, which clears only when both counters reach zero, never clears. A resume-all in the same window restarts downloads that are being cancelled. So `NotifyPauseAll` and `NotifyResumeAll` should do nothing while `IsCancellation` is true. `NotifyCancelAll` keeps its current condition, because repeating a cancel is harmless.

The fourth problem is the integrity of the counters. The new state is counted before the old one is removed, and the two switches write straight into the fields. An undefined `oldState` therefore throws only after the `newState` counter has already been incremented. For example, `(DownloadState)7` to Dowloading from counts 0 and 0 leaves `_downloadingCount` at 1 while the flags still say idle. Nothing stops a count going negative either. A stray second Paused to Idle from counts 0 and 1 yields 0 and 0, then 0 and -1. A later legitimate Idle to Paused then brings `_pausedCount` to 0, and `IsPaused` reads false even though one download is paused.

I considered computing the new counts in locals and committing them only after validation. That rewrites both switches. Validating up front is simpler and reaches the same end. I check `newState` with `Enum.IsDefined` first, then `oldState`, which keeps today's order of the two `ArgumentOutOfRangeException`s. Then I reject leaving Dowloading or Paused when that counter is already zero, with an `InvalidOperationException`. Only after all the checks pass do the existing switches run, and once the checks pass the switches cannot throw. Their `default` branches become unreachable but stay as a second line of defence. A report whose old and new states are equal always passes, because it adds and removes the same unit. Dowloading to Dowloading from 0 and 0 stays at 0 and 0 exactly as today.

This is a change callers can notice: a report that would have driven a counter negative now throws instead of being absorbed. The download view models keep their previous state and report each transition once, so they should probably never hit it. If one does, failing loudly beats silently wrong flags.

Once the counts are trustworthy, they are worth exposing. The page can only say "downloading" or "paused" today. Read-only `DownloadingCount`, `PausedCount` and `ActiveCount` properties let it show how many downloads are running and how many a cancel-all still waits for. `ActiveCount` is the sum of the other two. It changes when a download moves between Idle and a counted state, but not when it moves between Dowloading and Paused.

These count properties need change notifications, or bindings will never refresh. The flag properties use private setters that compare before notifying. For the counts I leave the switches writing the fields as they do now. I capture both values just before the switches, and afterwards a small private method compares and raises `PropertyChanged` only for the counts that actually differ. It also raises one for `ActiveCount` when the sum changes. Like the flag notifications, these fire while the lock is held, which matches the existing pattern. They fire before the flag notifications of the same report.

The fixes check out on examples. A pause-all with counts 1 and 0, followed by Dowloading to Idle: today this leaves `IsPausing` true. Afterwards `IsPausing`, `IsCancellation`, `IsDownloading` and `IsPaused` are all false, and `DownloadingCount` and `ActiveCount` each notify a change from 1 to 0. The double Paused to Idle from 0 and 0 now throws `InvalidOperationException`, and the counts remain 0 and 0 with no notifications. Dowloading to Paused from 1 and 0 still gives 0 and 1 and takes the paused branch. It now also notifies `DownloadingCount` and `PausedCount`, but not `ActiveCount`, which stays at 1.

Comments need mending too. The file header must mention the counts, the validation, and that the bulk requests decide under the lock and raise events after releasing it. The `_isPausing` field comment claims the flag clears only when something is paused, so it must describe both clearing conditions. The lock comment must say it also covers the bulk requests. The counter comment gains that the counts never go below zero. The idle-branch comment must stop saying `IsPausing` is left alone. The `RegisterDownloadState` summary should list the exceptions, and the inline comment about an undefined `newState` becomes a comment about checking both states first.

Tests should pin down a few cases. A pause-all followed by the only download going to Idle must clear `IsPausing`. `NotifyPauseAll` and `NotifyResumeAll` must raise nothing while `IsCancellation` is true. An undefined `oldState` must leave both counts unchanged. Leaving an empty state must throw and leave the counts unchanged. Notifications for `ActiveCount` must fire on transitions to and from Idle but not between Dowloading and Paused. A concurrent test should hammer reports on several threads against repeated pause-all calls and check that after everything goes idle, `IsPausing` ends false.

@@ -1,10 +1,12 @@
 /*
- * Combines the states of many downloads into four flags that a WPF view can bind to. Each download
- * reports its transitions through RegisterDownloadState. That method moves one unit between two
+ * Combines the states of many downloads into four flags and three counts that a WPF view can bind
+ * to. Each download reports its transitions through RegisterDownloadState. That method rejects a
+ * report that is undefined or that would drive a count below zero, moves one unit between two
  * counters under a lock and then derives IsDownloading, IsPaused, IsPausing and IsCancellation
- * from the counts. NotifyPauseAll, NotifyResumeAll and NotifyCancelAll raise the bulk events only
- * when the current flags allow the request. The downloads then handle those events and report
- * their new states back, and only those reports clear IsPausing and IsCancellation.
+ * from the counts. NotifyPauseAll, NotifyResumeAll and NotifyCancelAll decide under the same lock
+ * whether the current flags allow the request, and raise the bulk events after releasing it. The
+ * downloads then handle those events and report their new states back, and only those reports
+ * clear IsPausing and IsCancellation.
  */
 using VALMEBEX.Miscellaneous.Tools;
 using VALMEBEX.Player.PluginCommons;
@@ -33,8 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by a pause-all request and cleared only when nothing is downloading and at least one
-        /// download is Paused.
+        /// Set by a pause-all request and cleared once nothing is downloading: either at least one
+        /// download is Paused, or every download is Idle and there is nothing left to pause.
         /// </summary>
         private bool _isPausing;
         private bool _isPaused;
@@ -45,14 +47,17 @@
         private bool _isCancellation;
 
         /// <summary>
-        /// Changed only inside RegisterDownloadState while the lock is held.
+        /// Changed only inside RegisterDownloadState while the lock is held, and never below zero.
+        /// Exposed read-only through DownloadingCount, PausedCount and ActiveCount.
         /// </summary>
         private int _downloadingCount;
         private int _pausedCount;
 
         /// <summary>
         /// Serializes RegisterDownloadState so the two counters and the flags derived from them
-        /// change together if downloads report concurrently.
+        /// change together if downloads report concurrently. The bulk requests take it too, so
+        /// their check of the flags and the setting of IsPausing or IsCancellation cannot
+        /// interleave with a report.
         /// </summary>
         private object _lockRegisterState;
 
@@ -168,34 +173,102 @@
             }
         }
 
+        /// <summary>
+        /// Number of downloads whose last report was Dowloading.
+        /// </summary>
+        public int DownloadingCount
+        {
+            get
+            {
+                return _downloadingCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of downloads whose last report was Paused.
+        /// </summary>
+        public int PausedCount
+        {
+            get
+            {
+                return _pausedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of downloads that are not Idle, that is, the downloads a cancel-all still waits
+        /// for.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                return _downloadingCount + _pausedCount;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notifications for the counts that differ from the values they had before the
+        /// current report. Called only from RegisterDownloadState while the lock is held.
+        /// </summary>
+        private void NotifyCountsChanged(int previousDownloadingCount, int previousPausedCount)
+        {
+            if (_downloadingCount != previousDownloadingCount)
+            {
+                NotifyPropertyChanged("DownloadingCount");
+            }
+
+            if (_pausedCount != previousPausedCount)
+            {
+                NotifyPropertyChanged("PausedCount");
+            }
+
+            if (_downloadingCount + _pausedCount != previousDownloadingCount + previousPausedCount)
+            {
+                NotifyPropertyChanged("ActiveCount");
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Does nothing unless some download is active. IsPausing is set before PauseAll is raised,
-        /// so the view shows the pending pause while downloads switch over.
+        /// Does nothing unless some download is active, or while a cancel-all is pending. IsPausing
+        /// is set under the lock before PauseAll is raised, so the view shows the pending pause
+        /// while downloads switch over and no concurrent report can be overwritten.
         /// </summary>
         public void NotifyPauseAll()
         {
-            if (!IsDownloading)
-            {
-                return;
-            }
-
-            IsPausing = true;
+            lock (_lockRegisterState)
+            {
+                if (!IsDownloading || IsCancellation)
+                {
+                    return;
+                }
+
+                IsPausing = true;
+            }
+
             EventsHelper.Raise(PauseAll);
         }
 
         /// <summary>
         /// IsPaused is true only when nothing is downloading and something is paused, so resuming
-        /// is offered only in that state.
+        /// is offered only in that state, and not while a cancel-all is pending.
         /// </summary>
         public void NotifyResumeAll()
         {
-            if (!IsPaused)
-            {
-                return;
+            lock (_lockRegisterState)
+            {
+                if (!IsPaused || IsCancellation)
+                {
+                    return;
+                }
             }
 
             EventsHelper.Raise(ResumeAll);
@@ -207,26 +280,55 @@
         /// </summary>
         public void NotifyCancelAll()
         {
-            if (!IsDownloading && !IsPaused)
-            {
-                return;
-            }
-
-            IsCancellation = true;
+            lock (_lockRegisterState)
+            {
+                if (!IsDownloading && !IsPaused)
+                {
+                    return;
+                }
+
+                IsCancellation = true;
+            }
+
             EventsHelper.Raise(CancelAll);
         }
 
         /// <summary>
         /// Each call describes one download's previous and new state, so each counter moves by at
         /// most one. Example: Dowloading to Paused with counts 1 and 0 gives 0 and 1, which selects
-        /// the paused branch.
+        /// the paused branch. An undefined state throws ArgumentOutOfRangeException, and leaving
+        /// a state no download is in throws InvalidOperationException; neither changes any count.
         /// </summary>
         public void RegisterDownloadState(DownloadState oldState, DownloadState newState)
         {
             lock (_lockRegisterState)
             {
-                // The new state is counted before the old one is removed. An undefined newState
-                // throws before any counter changes.
+                // Both states are checked before any counter changes, newState first, so a
+                // rejected report leaves the counts exactly as they were.
+                if (!Enum.IsDefined(typeof(DownloadState), newState))
+                {
+                    throw new ArgumentOutOfRangeException("newState");
+                }
+
+                if (!Enum.IsDefined(typeof(DownloadState), oldState))
+                {
+                    throw new ArgumentOutOfRangeException("oldState");
+                }
+
+                // A download cannot leave a state that no download is in. Staying in the same
+                // state moves nothing and is always accepted.
+                if (oldState != newState
+                    && ((oldState == DownloadState.Dowloading && _downloadingCount == 0)
+                        || (oldState == DownloadState.Paused && _pausedCount == 0)))
+                {
+                    throw new InvalidOperationException(
+                        "A download reported leaving the " + oldState + " state, but no download is in that state.");
+                }
+
+                int previousDownloadingCount = _downloadingCount;
+                int previousPausedCount = _pausedCount;
+
+                // The new state is counted before the old one is removed.
                 switch (newState)
                 {
                     case DownloadState.Dowloading:
@@ -270,6 +372,8 @@
                     default:
                         throw new ArgumentOutOfRangeException("oldState");
                 }
+
+                NotifyCountsChanged(previousDownloadingCount, previousPausedCount);
 
                 // Downloading takes precedence: with 2 downloading and 3 paused, the flags show
                 // downloading and not paused.
@@ -290,10 +394,11 @@
                 }
                 else
                 {
-                    // Every download is idle, so a pending cancel-all is complete. IsPausing is
-                    // left as it was.
+                    // Every download is idle, so neither a pending cancel-all nor a pending
+                    // pause-all has anything left to wait for.
                     IsDownloading = false;
                     IsCancellation = false;
+                    IsPausing = false;
                     IsPaused = false;
                     return;
                 }
